A full grid currently fires its "grid full" event on every frame for as long as it stays full, so listeners react again and again. Designers need a per-grid setting that announces the grid becoming full just once. The default must keep today's behaviour for existing scenes.

Right now `checkGrid` runs from `Update` and also on each `HexFull` event. Every time `CheckFullGrid` returns a `Value` of true, it broadcasts `HexGridFull`. The comment next to it already admits that a grid which stays full re-broadcasts on every frame. Any listener that starts an animation, gives a reward or moves to the next stage then has to guard against the repeats itself. Each listener ends up doing that differently, or not at all. The behaviour that owns the grid is the natural place to say "this grid just became full".

I will add a public inspector toggle, `broadcastFullOnce`, and a private `_gridWasFull` that remembers the previous result of the check. When the toggle is on, the broadcast happens only if the grid is full now and was not full at the previous check. After every check, `_gridWasFull` takes the new `tempResult.Value`. This is edge triggering on the existing check rather than a permanent latch like `_rewardSet`. A latch would be wrong here: a grid can lose a cell, for example through `removeHex`, and then fill again, and that second fill should still be announced. The toggle defaults to false, so scenes that add the component in code keep the per-frame broadcast they get today.

Edge cases: the first check after `Start` sees `_gridWasFull` as false. A grid that starts full therefore broadcasts once, which is the right signal. Because `checkGrid` can run twice in one frame (once from `HexFull` and once from `Update`), the second call sees `_gridWasFull` already true and stays silent. `_fillPercent` and `_numFullHex` are still updated on every call, and `setReward` is unaffected. I need to rewrite the comment above the broadcast so it describes both modes. A test should check that the event count matches the number of not-full-to-full transitions when the toggle is on, and one per check when it is off.

Example: a grid that stays full for three frames with no `HexFull` events gives three `HexGridFull` broadcasts under the current code. With the toggle on it gives one. A sequence of full, not full, full gives two broadcasts with the toggle on and also two without it. The difference only shows while the grid stays full.

@@ -19,6 +19,11 @@
         public List<Color> fillColors;
         public List<Color> destroyColors;
         public bool hexClickable = true;
+        // When true, HexGridFull is broadcast only when the grid becomes full, not on every
+        // check while it stays full.
+        public bool broadcastFullOnce = false;
+
+        private bool _gridWasFull = false;
 
         private int _numHex;
         private int _numFullHex;
@@ -93,12 +98,15 @@
 			_numFullHex = tempResult.Key;
             _fillPercent = _numFullHex / (float)_numHex;
 
-			// checkGrid runs every Update, so HexGridFull is broadcast again on every frame while
-			// the grid stays full.
-			if (tempResult.Value)
+			// checkGrid runs every Update, so by default HexGridFull is broadcast again on every
+			// frame while the grid stays full. With broadcastFullOnce set, it is broadcast only when
+			// the grid goes from not full to full; if it drops below full and fills again, it is
+			// broadcast once more.
+			if (tempResult.Value && (!broadcastFullOnce || !_gridWasFull))
 			{
 				Messenger.Broadcast(GameEvents.HexGridFull);
 			}
+			_gridWasFull = tempResult.Value;
 		}
 
         /// <summary>
